The rule tests repeat the same setup and the same calls in nearly every case. Three tests open a shared sandbox with one file, check it in and take the single change set. The associate test writes an answer and runs associate three times with the same two lines. The check-in-and-deliver test spells out the folder, folder and files arguments on each of its three calls. The boilerplate hides what each case checks, and new cases would copy it again. Tidy the tests so each case states only what it tests. Every existing assertion must stay as it is.

The tests lean on a handful of steps that recur almost word for word. The first, second and last tests each start the same way. They create a shared `Sandbox` holding "a.txt" with a `using` declaration, call `CheckIn()`, and take `sandbox.ChangeSets.Single()` as the change set they work on. After that each test does one specific thing. The first cancels linking, the second flips `Active`, and the last sets a comment. Those three setup lines are noise that a reader has to recognise before getting to that one thing.

The associate test shows a second pattern three times. It calls `Answer` on a sandbox to queue a reply, then calls `AssociateWorkItemsWithProgress(x.Files, x.Folder)` on the same sandbox. In two of the three runs it keeps the returned `StringReader`, because the check is whether the answer is still unread afterwards. In the middle run the reader is thrown away. The check-in-and-deliver test has a third pattern. It calls `CheckInDeliverUtility.CheckInAndDeliver(s.Folder, s.Folder, s.Files)` three times, and the only thing that differs between calls is which sandbox is passed.

I want three small private static helpers next to the existing private monitor class. The first builds a checked-in sandbox and hands back its single change set through an `out` parameter. The call site then reads `using Sandbox sandbox = CheckedInSandbox(out ChangeSet changeSet);`, so the sandbox is still disposed by the test's own `using` and the change set is still a local. The second queues an answer on a sandbox, runs associate there, and returns the reader. The third runs check-in-and-deliver on a sandbox with its own folder as both folder arguments.

I considered a fixture or constructor-level sandbox, which xUnit would create per test. The code argues against it. Two of the five tests need a second, unshared sandbox. The check-in-and-deliver test needs a sandbox that is not yet checked in and starts logged out. The `ShouldAskForNewWorkItems` test needs no sandbox at all. A shared fixture would either do the wrong setup for some tests or need flags, which is worse than a helper each test calls explicitly. Returning a tuple from the helper does not work either, because a `using` declaration cannot deconstruct. The `out` parameter keeps both the disposal and the name `changeSet` where they are today.

The helper has one subtlety. Today the `using` declaration is in place before `CheckIn()` runs, so the sandbox is disposed if check-in throws. If the helper simply created the sandbox and called `CheckIn()`, a throw would leave the sandbox undisposed, because the caller's `using` never receives it. So the helper disposes the sandbox and rethrows if check-in or the `Single()` lookup fails. That keeps the cleanup behaviour the tests have now. On success it returns the sandbox, and the caller's `using` takes over.

For the associate helper I keep the order of the two steps exactly: answer first, then associate. The checks depend on this. The unread-answer assertions only mean something if the reply is queued before the prompt could be shown. Take the inactive-change-set case with "1". Today `input` is the reader for "1", associate runs without prompting, and `input.ReadLine()` returns "1". With the helper, `AssociateAnswering(sandbox, "1")` returns that same reader after associate has run, and `ReadLine()` still gives "1". For the unshared sandbox I keep a local `input` rather than inlining, because the error assertion sits between the run and the read. In the middle run the helper's return value is ignored, just as the `Answer("")` result is ignored now.

The check-in-and-deliver test keeps its three stages: logged out, out of sync, and unshared. With the helper the first stage still calls the utility with the sandbox's folder, folder and files. Right after construction the repository is logged out, so `ChangeSets` stays empty and `Assert.Empty(sandbox.ChangeSets)` still holds. The out-of-sync stage still adds `sandbox.WorkspaceId` to `OutOfSyncWorkspaces` before the call. The unshared stage still logs in before calling. Each assertion after those calls stays exactly as written, including the `Contains` and `DoesNotContain` checks on `sandbox.Error`.

The first test's cancel assertions do not change. They call `AssociateWorkItems` and `RemoveWorkItems` with the `CancelledAfterFirstWorked` monitor and read `changeSet.WorkItemIds` afterwards. The only part of that test that moves is the setup, and the last test is the same. The comment setting, the `AddCommentWIAndDeliverWithProgress` call with nulls, and the three assertions on comment, work items and delivery all stay. None of the helpers is public, so nothing outside the class is affected.

Some comments need care. The comment above the first associate run talks about the answer "1" being unread. It now sits directly above the single line that runs associate and reads the answer. It stays true and keeps its wording. The comment about the empty answer still precedes the run that uses "". I give each helper a short summary comment in the same style as the monitor class, so a reader knows, for example, that the checked-in sandbox holds exactly one change set.

Nothing in the assertions is loosened. Every `Assert` call in the file still runs with the same arguments in the same order. I do not touch the `ShouldAskForNewWorkItems` case, which builds its own sync information and has none of this duplication. The tests that pin the behaviour are the same five. If any helper quietly changed the order of steps, the unread-answer checks would not catch it, since an answer queued after the run is still unread.

@@ -43,12 +43,50 @@
 			}
 		}
 
+		/// <summary>
+		/// A shared sandbox holding a.txt, checked in as a single change set. The caller owns
+		/// and disposes the sandbox; it is only disposed here if the check-in itself fails.
+		/// </summary>
+		private static Sandbox CheckedInSandbox(out ChangeSet changeSet)
+		{
+			Sandbox sandbox = new Sandbox(true, "a.txt");
+			try
+			{
+				sandbox.CheckIn();
+				changeSet = sandbox.ChangeSets.Single();
+				return sandbox;
+			}
+			catch
+			{
+				sandbox.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Queues the answer and then runs associate on the sandbox. The returned input shows
+		/// whether the answer was read by a selection prompt.
+		/// </summary>
+		private static StringReader AssociateAnswering(Sandbox sandbox, string answer)
+		{
+			StringReader input = sandbox.Answer(answer);
+			AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(sandbox.Files, sandbox.Folder);
+			return input;
+		}
+
+		/// <summary>
+		/// Runs check in and deliver on all files of the sandbox, with its folder as both
+		/// folders.
+		/// </summary>
+		private static void CheckInAndDeliver(Sandbox sandbox)
+		{
+			CheckInDeliverUtility.CheckInAndDeliver(sandbox.Folder, sandbox.Folder, sandbox.Files);
+		}
+
 		[Fact]
 		public void CancelStopsLinkingAndUnlinkingAfterTheFirstWorkItem()
 		{
-			using Sandbox sandbox = new Sandbox(true, "a.txt");
-			sandbox.CheckIn();
-			ChangeSet changeSet = sandbox.ChangeSets.Single();
+			using Sandbox sandbox = CheckedInSandbox(out ChangeSet changeSet);
 
 			// Two work items are offered, but only the first is linked before the cancel throws.
 			Assert.Throws<OperationCanceledException>(() => AssociateRemoveWorkItemUtility.AssociateWorkItems(new CancelledAfterFirstWorked(), sandbox.Outgoing(), sandbox.Repository.WorkItems.Take(2).ToArray()));
@@ -65,27 +103,21 @@
 		[Fact]
 		public void AssociateLinksNothingWithoutAnActiveChangeSetASelectionOrAShare()
 		{
-			using Sandbox sandbox = new Sandbox(true, "a.txt");
-			sandbox.CheckIn();
-			ChangeSet changeSet = sandbox.ChangeSets.Single();
+			using Sandbox sandbox = CheckedInSandbox(out ChangeSet changeSet);
 			changeSet.Active = false;
-			StringReader input = sandbox.Answer("1");
-			AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(sandbox.Files, sandbox.Folder);
 			// The answer "1" is still unread, so no selection prompt was shown for an inactive
 			// change set.
-			Assert.Equal("1", input.ReadLine());
+			Assert.Equal("1", AssociateAnswering(sandbox, "1").ReadLine());
 
 			changeSet.Active = true;
 			// An empty answer picks nothing, so nothing is linked and nothing is added to the
 			// history.
-			sandbox.Answer("");
-			AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(sandbox.Files, sandbox.Folder);
+			AssociateAnswering(sandbox, "");
 			Assert.Empty(changeSet.WorkItemIds);
 			Assert.Empty(WorkItemSelectionDialog.History.Intersect(sandbox.Repository.WorkItems));
 
 			using Sandbox unshared = new Sandbox(false, "a.txt");
-			input = unshared.Answer("1");
-			AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(unshared.Files, unshared.Folder);
+			StringReader input = AssociateAnswering(unshared, "1");
 			// The unshared sandbox writes the associate error and again leaves the answer unread.
 			Assert.Contains(ScmWorkItemLibraryResources.ErrorAssociateWorkItem, unshared.Error.ToString());
 			Assert.Equal("1", input.ReadLine());
@@ -96,7 +128,7 @@
 		{
 			using Sandbox sandbox = new Sandbox(true, "a.txt");
 			// The repository starts logged out, so nothing is checked in.
-			CheckInDeliverUtility.CheckInAndDeliver(sandbox.Folder, sandbox.Folder, sandbox.Files);
+			CheckInAndDeliver(sandbox);
 			Assert.Empty(sandbox.ChangeSets);
 
 			sandbox.Repository.Login();
@@ -104,14 +136,14 @@
 			// sync". The test expects this as a warning, not the general check-in-and-deliver
 			// error.
 			FilesystemClient.DefaultInstance.OutOfSyncWorkspaces.Add(sandbox.WorkspaceId);
-			CheckInDeliverUtility.CheckInAndDeliver(sandbox.Folder, sandbox.Folder, sandbox.Files);
+			CheckInAndDeliver(sandbox);
 			Assert.Empty(sandbox.ChangeSets);
 			Assert.Contains(sandbox.WorkspaceId + " is out of sync", sandbox.Error.ToString());
 			Assert.DoesNotContain(ScmWorkItemLibraryResources.CheckInDeliverError, sandbox.Error.ToString());
 
 			using Sandbox unshared = new Sandbox(false, "a.txt");
 			unshared.Repository.Login();
-			CheckInDeliverUtility.CheckInAndDeliver(unshared.Folder, unshared.Folder, unshared.Files);
+			CheckInAndDeliver(unshared);
 			// An unshared, logged-in sandbox stops without writing any error.
 			Assert.Empty(unshared.Error.ToString());
 		}
@@ -130,9 +162,7 @@
 		[Fact]
 		public void DeliverWithoutANewCommentOrWorkItemsKeepsTheComment()
 		{
-			using Sandbox sandbox = new Sandbox(true, "a.txt");
-			sandbox.CheckIn();
-			ChangeSet changeSet = sandbox.ChangeSets.Single();
+			using Sandbox sandbox = CheckedInSandbox(out ChangeSet changeSet);
 			changeSet.Comment = "old comment";
 
 			// A null comment and null work items skip both steps, but the change set is still
